Tidy up how the achievement notice dialog fills itself in. The badge display spells out every sprite for every level, so one small rule is spread over five near-identical branches, and a change to a medal sprite or a level threshold has to be repeated in many places. The code that fills the title and icon is also harder to follow than it should be: it refers to one config under two names and repeats the atlas assignment. Make each rule appear once. What the dialog shows for any config and level must stay exactly the same, and existing callers must not need changes.

The weak spot is showLevel. It has five branches, for levels 1, 2, 3, 4 or more, and everything else, and each one assigns spriteName on the same four badges. That makes twenty assignments using only two values, "Medal" and "MedalGray". The rule behind them is short: badge n is lit when the level is at least n. None of the branches says so directly, and a reader has to compare them to confirm what the summary comment above the method says.

This layout is easy to break. If the gray sprite gets a new name, ten assignments need the new text, and missing one leaves a single badge wrong at a single level. That kind of slip compiles cleanly and only appears when a notice with that particular level comes up. The same goes for a threshold: moving the point at which the third badge lights means checking that badge's line in every branch.

Show has a milder form of the same trouble. It copies its config parameter into the private field _config and then uses both names. The title, the icon name, the scale and the level come through the field, while the atlas comparison uses the parameter. Both mean the same object, yet a reader has to confirm that before trusting the method. The atlas choice also writes spIcon.atlas in two branches, although only the value differs.

For the badges I want one line per badge, each stating its own threshold, and one small private method that turns a lit or gray decision into a sprite name. The calls pass level >= 1, level >= 2, level >= 3 and level >= 4 in that order. Each sprite name then stands in one place, and the threshold for any badge can be read straight off its call.

A loop over an array of the four sprites would work too, with the index compared to the level. I prefer the separate calls because the badges are separate public fields, presumably wired up in the inspector, so an array would have to be built just to be walked once. Replacing those fields with a public array would be worse, since any references already assigned to them would probably have to be set up again. The fields therefore stay as they are, including spBadge5, which none of the five branches touches and which the new calls leave alone as well.

Take level 2. Today the first comparison fails, the second matches, and the badges receive "Medal", "Medal", "MedalGray", "MedalGray". With the new calls the conditions come out true, true, false, false, and the same four names land on the same four sprites. At level 3 the third condition also becomes true, so only the fourth badge stays gray, just as the present third branch has it.

The ends of the range deserve the same check. Level 7 currently falls into the level >= 4 branch and lights all four badges; afterwards all four comparisons hold, so nothing changes. Level 0 and level -1 currently reach the final else, which paints every badge gray; afterwards every comparison is false and every badge gets "MedalGray". No integer is treated differently, because the four thresholds cover exactly the cases that the branches separate.

The order of assignment survives too, from spBadge1 through spBadge4. That matters only if a badge reference is missing: the failure still comes at the same badge, with the earlier ones already set. I am not adding any tolerance for a missing sprite, because that would be a different behaviour from what the dialog has now, and this work is meant to change none.

In Show I settle on the parameter and let the field go. The field is written at the top of the method and read only in the statements that fill the title, icon and level, so it carries nothing that the parameter does not already hold. The opposite choice, reading the field everywhere, would also give a single name, but it would keep state on the dialog that serves only one call. Since _config is private, no other class can compile against it.

The atlas selection becomes a single assignment with a conditional value. A config whose atlasName equals WZLZDefine.AtlasElement still gets UIAtlasElement, and any other value still gets UIAtlasCommon, so the comment above it remains accurate. This relies on both factory members sharing a type, which is almost certainly so because both are assigned to spIcon.atlas today. The icon is still given its atlas before its sprite name, and that name before MakePixelPerfect, and the scale still follows, so the sizing sequence is unaffected.

The signature of Show stays put, which matters because AchievementManager calls it with a config, two null callbacks and false. The callbackOk value still goes into hs, and the animation flag into _isAnimShow. The one comment that would turn false is the opening description, which says that Show stores the config. It should say instead that Show fills in the title, icon and badges, which is what the sentences before it describe.

A test worth having would call showLevel's rule through Show with configs at levels 0, 1, 2, 3, 4 and something larger such as 7, and compare the four sprite names each time. Reusing one dialog from a high level down to a low one is a good extra case, since it proves that badges are set back to gray and not merely lit. A pair of configs, one with the element atlas name and one with another name, would pin down the icon side.

@@ -1,7 +1,7 @@
 /*
  * Fills an achievement notice dialog from one config entry and then closes it on a timer. The
  * title is localized text followed by the Roman form of the condition level. The icon comes from
- * one of two atlases. Four badge sprites light up according to that level. Show stores the config,
+ * one of two atlases. Four badge sprites light up according to that level. Show fills in all three,
  * disables the ok and close buttons and calls doShowDialog. doShowDialog schedules delayClose,
  * which runs the ok-click path itself after _openDuration seconds.
  */
@@ -18,7 +18,6 @@
 	public UISprite spBadge5;
 	
 	
-	private AchievementItemConfig _config;
 	/// <summary>
 	/// Seconds between doShowDialog and the automatic btnOkClick call.
 	/// </summary>
@@ -32,27 +31,21 @@
 	/// <param name="isAnmation">If set to <c>true</c> is anmation.</param>
 	public void Show(AchievementItemConfig config, TTPTools.commonCallback callbackOk, TTPTools.commonCallback callbackClose, bool isAnmation = false)
 	{
-		this._config = config;
-		lblTitle.text = LocalTextManager.SharedTextManager().GetText(_config.titleID) + " " 
-						+ UILogicTools.GetRomeNum(_config.conditionLevel);
+		lblTitle.text = LocalTextManager.SharedTextManager().GetText(config.titleID) + " " 
+						+ UILogicTools.GetRomeNum(config.conditionLevel);
 
 		// Only a value equal to WZLZDefine.AtlasElement picks the element atlas; any other value
 		// falls back to the common atlas.
-		if(WZLZDefine.AtlasElement == config.atlasName)
-		{
-			spIcon.atlas = WZLZSpriteFactory.mInst.UIAtlasElement;
-		}
-		else
-		{
-			spIcon.atlas = WZLZSpriteFactory.mInst.UIAtlasCommon;
-		}
-		spIcon.spriteName = _config.conditionIcon;
+		spIcon.atlas = WZLZDefine.AtlasElement == config.atlasName
+						? WZLZSpriteFactory.mInst.UIAtlasElement
+						: WZLZSpriteFactory.mInst.UIAtlasCommon;
+		spIcon.spriteName = config.conditionIcon;
 		// MakePixelPerfect sizes the sprite to its native pixels first, so iconScale then scales
 		// from that size; z scale is set to 0.
 		spIcon.MakePixelPerfect();
-		spIcon.transform.localScale = new Vector3(_config.iconScale,_config.iconScale,0f);
+		spIcon.transform.localScale = new Vector3(config.iconScale,config.iconScale,0f);
 
-		showLevel(this._config.conditionLevel);
+		showLevel(config.conditionLevel);
 		hs = callbackOk;
 		_isAnimShow = isAnmation;
 
@@ -75,41 +68,18 @@
 	/// </summary>
 	private void showLevel(int level)
 	{
-		if(level == 1)
-		{
-			spBadge1.spriteName = "Medal";
-			spBadge2.spriteName = "MedalGray";
-			spBadge3.spriteName = "MedalGray";
-			spBadge4.spriteName = "MedalGray";
-		}
-		else if(level == 2)
-		{
-			spBadge1.spriteName = "Medal";
-			spBadge2.spriteName = "Medal";
-			spBadge3.spriteName = "MedalGray";
-			spBadge4.spriteName = "MedalGray";
-		}
-		else if(level == 3)
-		{
-			spBadge1.spriteName = "Medal";
-			spBadge2.spriteName = "Medal";
-			spBadge3.spriteName = "Medal";
-			spBadge4.spriteName = "MedalGray";
-		}
-		else if(level >= 4)
-		{
-			spBadge1.spriteName = "Medal";
-			spBadge2.spriteName = "Medal";
-			spBadge3.spriteName = "Medal";
-			spBadge4.spriteName = "Medal";
-		}
-		else 
-		{
-			spBadge1.spriteName = "MedalGray";
-			spBadge2.spriteName = "MedalGray";
-			spBadge3.spriteName = "MedalGray";
-			spBadge4.spriteName = "MedalGray";
-		}
+		setBadge(spBadge1, level >= 1);
+		setBadge(spBadge2, level >= 2);
+		setBadge(spBadge3, level >= 3);
+		setBadge(spBadge4, level >= 4);
+	}
+
+	/// <summary>
+	/// Puts the lit or the gray medal sprite on one badge.
+	/// </summary>
+	private void setBadge(UISprite badge, bool isLit)
+	{
+		badge.spriteName = isLit ? "Medal" : "MedalGray";
 	}
 
 	/// <summary>
